A draw history row gives up silently when the item, card or character behind a draw is missing from the master data. It returns before setting any label, so the player sees whatever the row held before, and nothing records which id was at fault. A received replacement item with no master is worse: filling the row fails with a null reference partway through.

Such rows should still show the gasha name, date and roll count, present the card as unknown, and leave out an icon that cannot be resolved. Each case should leave a warning with the relevant ids. Rows with complete data should look as they do today.

InitView has two weak spots, and both come from master lookups that find nothing. The first is the combined check on mstItem, mstCard and mstChara, which returns at once when any of them is null. The second is the lookup of the received item, whose imageName is read without asking whether the lookup succeeded. One failure is too quiet and the other too loud, and neither tells anyone which id is missing.

The early return is the more misleading of the two. The existing comment says outright that it happens before any label is set, so the row stays on screen with whatever its labels and images already contain. That is prefab placeholder content at best and, if the list recycles its rows, another draw's data. Yet the gasha name, the date and the roll count do not depend on the card at all. The history entry has what they need, so there is no reason to withhold them.

I therefore let those three be filled first and make the check just before the rarity marks, which is the first point where mstItem is really needed. Moving it is safe because mstChara is already computed with a null test on mstCard, and nothing ahead of the new position needs any of the three. Hiding the whole row would be the simpler alternative, but it would drop a draw the player did make, and a history with a silent gap is hard to trust.

When the check fails, the card half of the row has to be put into a definite state, not merely skipped. ShowUnknownCard turns off the rarity marks, both backgrounds, the card image, the new mark, the received icon, the count text, the status image and the extra rarity mark, and it empties the sub name. For the main name it uses mstItem.itemName when the item itself resolved, since that is still true information, and 不明なカード otherwise. I leave the received-item state out here, because a status picture beside a card that cannot be shown says little.

Hiding cardImage and reawardImage has a consequence for rows that are filled more than once. Whether the modal controller reuses a row object still has to be checked, but I don't want correctness to hang on it. So the normal path switches both objects on again right after the check, before either is given its content. For a row that was never in the unknown state this should change nothing, as both are presumably active in the prefab.

Take an itemId of 5001 with no item master. Under the present lines InitView returns immediately, with no label set and no message. Under the new lines the name, date and count are filled, the card name reads 不明なカード, and the warning says the item master is missing, with itemId 5001, the gashaId and the date. If the item and card exist but the character does not, the warning says character and the card name is the item's own name.

Now take a complete card whose realItemId is 30, where item 30 has no master. At present the icon object is switched on, then reading imageName throws, so status image 2 is never set and the exception leaves InitView for the modal controller that called it. With the new lines the icon is active only when the item resolved, a warning names realItemId 30, and the code goes on to hide the count text, set status image 2 and set the extra rarity mark.

I use warnings and not errors because the row recovers and the cause is data, not a broken program state. A test should cover a missing item, a missing card, a missing character and a missing received item, checking the labels, the active objects and the ids in the message. It should also fill one row with an unresolvable entry and then a complete one, to pin down that the card and status images come back.

@@ -64,8 +64,7 @@
 		MstCardData mstCard = Cache.mst.GetCardData(historyData.itemId);
 		MstCharaData mstChara = mstCard != null ? Cache.mst.GetCharaData(mstCard.charactorId) : null;
 		
-		// A missing item, card or character returns before any label is set.
-		if(mstItem == null || mstCard == null || mstChara == null) return;
+		// The gasha name, date and roll count do not need the card, so they are set in every case.
 		
 		// ガシャ
 		MstGashaData mstGasha = Cache.mst.GetGashaData(historyData.gashaId);
@@ -95,6 +94,19 @@
 			}
 		}
 		txtRollCount.SetLabel(historyData.rollCount);
+		
+		// Without the item, card or character, the card part of the row is shown as unknown.
+		if(mstItem == null || mstCard == null || mstChara == null)
+		{
+			string missing = mstItem == null ? "item" : (mstCard == null ? "card" : "character");
+			Debug.LogWarning(string.Format("Gasha history: {0} master is missing (itemId {1}, gashaId {2}, date {3})",
+				missing, historyData.itemId, historyData.gashaId, historyData.date));
+			ShowUnknownCard(mstItem);
+			return;
+		}
+		// ShowUnknownCard may have hidden these on an earlier call.
+		cardImage.gameObject.SafeActive(true);
+		reawardImage.gameObject.SafeActive(true);
 		
 		// レアリティ表示
 		int count = 0;
@@ -156,11 +168,20 @@
 			else
 			{
 				// 置換アイテム
-				iconImage.gameObject.SafeActive(true);
 				// Any other received id loads that item's image into the icon and uses status
-				// image 2. statusImageList therefore needs at least three entries.
+				// image 2. statusImageList therefore needs at least three entries. The icon stays
+				// hidden when the received item has no master.
 				MstItemData realItemData = Cache.mst.GetItemData(historyData.realItemId);
-				iconImage.LoadImageName(realItemData.imageName);
+				iconImage.gameObject.SafeActive(realItemData != null);
+				if(realItemData != null)
+				{
+					iconImage.LoadImageName(realItemData.imageName);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Gasha history: received item master is missing (realItemId {0}, gashaId {1}, date {2})",
+						historyData.realItemId, historyData.gashaId, historyData.date));
+				}
 				txtOsyareUpNum.gameObject.SafeActive(false);
 				reawardImage.SetImage(statusImageList[2]);
 			}
@@ -169,4 +190,23 @@
 		// エクストラレアリティ表示
 		gmoExtraRarityIcon.SafeActive(mstCard.isExtraRarity);
 	}
+	
+	// Names the card as far as it is known and hides everything else that describes it.
+	private void ShowUnknownCard(MstItemData mstItem)
+	{
+		txtCardName.SetLabel(mstItem != null ? mstItem.itemName : "不明なカード");
+		txtCardNameSub.SetLabel("");
+		foreach(GameObject rarity in gmoRarity)
+		{
+			rarity.SafeActive(false);
+		}
+		gmoListBackNormal.SafeActive(false);
+		gmoListBackRainbow.SafeActive(false);
+		cardImage.gameObject.SafeActive(false);
+		iconNew.SafeActive(false);
+		iconImage.gameObject.SafeActive(false);
+		txtOsyareUpNum.gameObject.SafeActive(false);
+		reawardImage.gameObject.SafeActive(false);
+		gmoExtraRarityIcon.SafeActive(false);
+	}
 }
